Deleting RprGunlukDurum rows by filter and reading them a page at a time both throw NotImplementedException, though the service offers both. Make them work: no filter should mean every row, a failure or an empty delete should give false, and a failed page read null.

DeleteItemsAsync and GetItemsSkipTakeAsync both have complete signatures, with an optional filter and, for paging, a default skip of 0 and take of 200, yet each body only throws NotImplementedException. Code that wants to remove some of the rows, or load them in slices, compiles against these members and then fails at run time.

Both filters are expression trees, so sqlite-net can translate them to SQL. For the delete I hand the filter to the table query's own Delete, which removes the matching rows in one statement. Loading the rows and deleting them one by one would cost more and could stop halfway. With a null filter I delegate to TruncateTableAsync, which probably already empties this table, so there is one way of clearing it. For paging, the filter goes on first and Skip and Take follow, so the offset counts matching rows only and the database returns just the slice. Calling ToList before slicing would read the whole table into memory and defeat the point.

Take a table of five rows. GetItemsSkipTakeAsync(null, 2, 2) throws today; afterwards it returns two rows, normally the third and fourth in storage order. With skip 10 it gives an empty list rather than null, because null is kept for failures. DeleteItemsAsync with a filter matching three of the five also throws today; afterwards it returns true and leaves two rows. A filter matching nothing returns false, the same answer as a failed delete, so a caller cannot tell those two apart. A predicate that sqlite-net cannot translate ends up as false or null through the catch blocks.

Two things deserve care. Calling DeleteItemsAsync with no argument now clears the table, which follows from the optional parameter but is worth a comment in the code. Pages carry no explicit ordering, since the signature offers no sort key, so they are only dependable while the table is not changing. Tests should pin the filtered and unfiltered delete, the no-match false, a middle page, a page past the end, and a filter combined with a skip.

@@ -67,7 +67,16 @@
 
         public bool DeleteItemsAsync(Expression<Func<RprGunlukDurum, bool>> filter = null)
         {
-            throw new NotImplementedException();
+            try
+            {
+                // No filter means every row. False also when no row matched.
+                return filter == null ? TruncateTableAsync()
+                    : mydc.Table<RprGunlukDurum>().Delete(filter) > 0;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
         }
 
         public RprGunlukDurum GetItemAsync(Func<RprGunlukDurum, bool> filter)
@@ -109,7 +118,16 @@
 
         public List<RprGunlukDurum> GetItemsSkipTakeAsync(Expression<Func<RprGunlukDurum, bool>> filter = null, int skip = 0, int take = 200)
         {
-            throw new NotImplementedException();
+            try
+            {
+                var query = filter == null ? mydc.Table<RprGunlukDurum>()
+                    : mydc.Table<RprGunlukDurum>().Where(filter);
+                return query.Skip(skip).Take(take).ToList();
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
         }
 
         public bool TruncateTableAsync()
